Loading older serialized target time data gives poor errors when an entry is bad. A missing entry is reported without saying what was being loaded. An entry of the wrong type, or a null target, surfaces as a bare conversion or null reference exception that names no entry. The object is also left half filled, with undo entries for the values already set.

Every unreadable entry should give a SerializationException that names the entry and says what was found. The object should stay untouched in that case. A SerializationException while restoring from history should say so. Data that loads today must load the same.

LegacySetObjectData reads one entry and immediately assigns it to a property, eight times in a row. Reading and writing are therefore interleaved, and the existing comment says that each assignment is registered with undo. If the fifth read fails, four properties have already changed and four undo registrations have already happened. The caller gets an exception and also an object that is neither its old self nor the stored one.

The exceptions themselves are uneven. A missing required key gives a SerializationException from the framework, which names the member but not the kind of object that was being loaded. A stored value of the wrong type goes through the converter of SerializationInfo and comes out as an InvalidCastException, a FormatException or an OverflowException. None of those three carries the entry name, so someone with a damaged document has to step through the method to learn which value is wrong.

The target has one more failure mode. GetValue returns null when the stored value is null, whatever type is asked for, and the direct cast to Guid then unboxes null. The result is a NullReferenceException, which looks like a programming error in this method and not like bad data. For the doubles and booleans, a stored null reaches the converter, which rejects it with an ArgumentNullException, and that is just as unhelpful.

Take stored data in which target is a valid Guid and timeSeconds is the string "abc". Today Target is assigned first, then GetDouble throws a FormatException. The object now holds the new target with its previous time. With the new lines nothing is assigned, and the caller gets a SerializationException whose message reads: Cannot load legacy target time data: the entry 'timeSeconds' holds 'abc' of type String, which cannot be read as Double. The FormatException is kept as the inner exception.

Now take data that is complete except that useRelativeTime is absent. Today Target, TimeSeconds, CuePoint and UseVariableReference are all set before GetBoolean throws. With the new lines all four keep their previous values, and the message ends with: the entry 'useRelativeTime' is missing. The exception type is the same as before in this case, so a caller that already catches SerializationException still does.

The half-filled state matters beyond this method. TriggerData compares SeekTimelineData.Target with an old Guid, replaces it with a new one, and yields it as a reference. A target left over from a failed load would take part in that remapping like any real one. I cannot say whether a caller keeps the object after a failed load, and that still has to be checked, but the loader should not depend on the answer.

The remedy for the half-filled state is to read all eight values into locals first and only then assign them. I prefer this to catching the failure and putting the old values back, because the setters would register the rollback with undo as well. The assignments keep their present order, so a successful load probably registers the same sequence of undo entries as it does now.

For the messages I want one helper that runs a read, catches the failures that mean bad data, and rethrows them as a SerializationException with the entry name. The alternative is a try block around the whole method, but at that level the key that failed is no longer known. Passing the key and a small read delegate keeps each read next to its key, and the key is written only once per read.

The filter in that helper should list specific exception types and not catch everything. SerializationException, InvalidCastException, FormatException, OverflowException and ArgumentNullException are what the framework reads can throw for a bad entry. I leave NullReferenceException out on purpose, because swallowing it would hide real bugs. The null target therefore needs its own handling: the read casts to a nullable Guid and throws an InvalidCastException when that is null, which the helper then turns into the described error.

The message should distinguish a missing entry from one that is present but unreadable, since the two call for different repairs. SerializationInfo can be enumerated, so the helper can look the key up after the failure and report either that it is missing, that it holds a null value, or which value and type it holds. This lookup runs only on the failure path, so a normal load does no extra work beyond the delegate calls.

The optional entries keep their fallbacks: -1 for the cue point, NaN for the relative time, and false for ModifyPlaybackState. I send them through the same helper because they can be malformed too. How the Serialization helpers and TryGetBoolean treat a value of the wrong type still has to be checked. If they quietly return the default, the result stays the default, and if they throw one of the listed exceptions, the error now names the entry. I do not add a check for undefined playback state numbers, because that could refuse data that loads today.

Restoring from history is the other way in that I want to cover. IHistoryData.Restore calls SetObjectData with the state's Info, and a SerializationException from there gives no hint that an undo or redo step was the source and not a document. Wrapping it in another SerializationException with a leading sentence about the history state keeps the type, the detail and the inner exception. Other exception types pass through unchanged, since I have no evidence that they mean bad data at that point.

Some comments have to follow the behaviour. The comment in the loader says that the required reads throw a SerializationException if their key is missing, which would no longer be the whole story. The overview at the top should mention the named entry. The remark on the key constants should say that the keys now show up in messages. The marker for an unassigned target also deserves a sentence saying that legacy data without a target entry is an error, because Guid.Empty could easily be taken for the fallback.

Tests should pin down both halves. For each of the four required keys, removing the entry should give a SerializationException that contains the key, and every property should equal its value from before the call. A string in timeSeconds and a null target should give the same exception type, with the original failure as the inner exception. A complete set of entries, and one without the optional keys, should load exactly as they do today. Since the loader is protected, a test will probably reach it through a small derived class.

@@ -3,7 +3,8 @@
  * time with its flag, a variable-reference flag, and an optional playback state. Each model-backed
  * setter goes through RegisterUndo, so changes reach the undo system. LegacySetObjectData rebuilds
  * the values from an older serialized form, using the keys in SerializationConstants and falling
- * back to defaults where a key may be missing. Equality compares every field, with a tolerance on
+ * back to defaults where a key may be missing. If an entry cannot be read, it throws a
+ * SerializationException that names the entry. Equality compares every field, with a tolerance on
  * RelativeTime, and IHistoryData snapshots the object through its serialized data.
  */
 using System;
@@ -28,7 +29,8 @@
         IHistoryData
     {
         /// <summary>
-        /// Guid.Empty is used as the marker for a target that has not been chosen.
+        /// Guid.Empty is used as the marker for a target that has not been chosen. Legacy data that
+        /// has no target entry at all is an error and does not get this marker.
         /// </summary>
         public static readonly Guid UnassignedTarget = Guid.Empty;
 
@@ -108,18 +110,36 @@
 
         protected override void LegacySetObjectData(SerializationInfo serializationInfo, StreamingContext context)
         {
-            // Values are assigned through the property setters, so each one is registered with
-            // undo. GetValue, GetDouble and GetBoolean throw a SerializationException if their key
-            // is missing. The other reads fall back to defaults: a cue point of -1, a RelativeTime
-            // of NaN and ModifyPlaybackState of false.
-            this.Target = (Guid)serializationInfo.GetValue(SerializationConstants.Target, typeof(Guid));
-            this.TimeSeconds = serializationInfo.GetDouble(SerializationConstants.TimeSeconds);
-            this.CuePoint = Serialization.GetInt32(serializationInfo, SerializationConstants.CuePoint, -1);
-            this.UseVariableReference = serializationInfo.GetBoolean(SerializationConstants.VariableReference);
-            this.UseRelativeTime = serializationInfo.GetBoolean(SerializationConstants.UseRelativeTime);
-            this.RelativeTime = Serialization.TryGetDouble(serializationInfo, SerializationConstants.RelativeTime, double.NaN);
-            this.ModifyPlaybackState = serializationInfo.TryGetBoolean(SerializationConstants.ModifyPlaybackState, false);
-            this.PlaybackState = (Zaldaren.Enums.SeekPlaybackState)Serialization.TryGetValue<SeekPlaybackState>(serializationInfo, SerializationConstants.PlaybackState);
+            // Every entry is read before the first property is set, so an entry that cannot be read
+            // leaves this object unchanged and registers nothing with undo. GetValue, GetDouble and
+            // GetBoolean need their key to be present. The other reads fall back to defaults: a cue
+            // point of -1, a RelativeTime of NaN and ModifyPlaybackState of false.
+            Guid target = ReadLegacyEntry(serializationInfo, SerializationConstants.Target,
+                (info, key) => (Guid?)info.GetValue(key, typeof(Guid)) ?? throw new InvalidCastException("The stored value is null."));
+            double timeSeconds = ReadLegacyEntry(serializationInfo, SerializationConstants.TimeSeconds,
+                (info, key) => info.GetDouble(key));
+            int cuePoint = ReadLegacyEntry(serializationInfo, SerializationConstants.CuePoint,
+                (info, key) => Serialization.GetInt32(info, key, -1));
+            bool useVariableReference = ReadLegacyEntry(serializationInfo, SerializationConstants.VariableReference,
+                (info, key) => info.GetBoolean(key));
+            bool useRelativeTime = ReadLegacyEntry(serializationInfo, SerializationConstants.UseRelativeTime,
+                (info, key) => info.GetBoolean(key));
+            double relativeTime = ReadLegacyEntry(serializationInfo, SerializationConstants.RelativeTime,
+                (info, key) => Serialization.TryGetDouble(info, key, double.NaN));
+            bool modifyPlaybackState = ReadLegacyEntry(serializationInfo, SerializationConstants.ModifyPlaybackState,
+                (info, key) => info.TryGetBoolean(key, false));
+            var playbackState = ReadLegacyEntry(serializationInfo, SerializationConstants.PlaybackState,
+                (info, key) => (Zaldaren.Enums.SeekPlaybackState)Serialization.TryGetValue<SeekPlaybackState>(info, key));
+
+            // Values are assigned through the property setters, so each one is registered with undo.
+            this.Target = target;
+            this.TimeSeconds = timeSeconds;
+            this.CuePoint = cuePoint;
+            this.UseVariableReference = useVariableReference;
+            this.UseRelativeTime = useRelativeTime;
+            this.RelativeTime = relativeTime;
+            this.ModifyPlaybackState = modifyPlaybackState;
+            this.PlaybackState = playbackState;
         }
 
         #region Equality
@@ -166,6 +186,47 @@
 
         #endregion
 
+        #region Legacy entries
+
+        /// <summary>
+        /// Reads one legacy entry. A failure that means bad data is rethrown as a
+        /// SerializationException that names the entry and keeps the cause as inner exception.
+        /// </summary>
+        private static T ReadLegacyEntry<T>(SerializationInfo info, string key, Func<SerializationInfo, string, T> read)
+        {
+            try
+            {
+                return read(info, key);
+            }
+            catch (Exception ex) when (ex is SerializationException ||
+                                       ex is InvalidCastException ||
+                                       ex is FormatException ||
+                                       ex is OverflowException ||
+                                       ex is ArgumentNullException)
+            {
+                throw new SerializationException(
+                    $"Cannot load legacy target time data: {DescribeLegacyEntry(info, key, typeof(T))}", ex);
+            }
+        }
+
+        private static string DescribeLegacyEntry(SerializationInfo info, string key, Type expectedType)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    string found = entry.Value == null
+                        ? "a null value"
+                        : $"'{entry.Value}' of type {entry.Value.GetType().Name}";
+                    return $"the entry '{key}' holds {found}, which cannot be read as {expectedType.Name}.";
+                }
+            }
+
+            return $"the entry '{key}' is missing.";
+        }
+
+        #endregion
+
         #region IHistoryData
 
         IHistoryState IHistoryData.Save()
@@ -177,13 +238,21 @@
         {
             // The state is passed as the StreamingContext's additional context, in the same way as
             // the other history-backed trigger data.
-            this.SetObjectData(state.Info, new StreamingContext(StreamingContextStates.Other, state));
-        }
-        #endregion
-
-        /// <summary>
-        /// These keys are used only by the legacy reader. Note that the key "variableReference"
-        /// feeds UseVariableReference.
+            try
+            {
+                this.SetObjectData(state.Info, new StreamingContext(StreamingContextStates.Other, state));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    $"Cannot restore target time data from its history state. {ex.Message}", ex);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// These keys are used only by the legacy reader, which also puts them in its error
+        /// messages. Note that the key "variableReference" feeds UseVariableReference.
         /// </summary>
         private static class SerializationConstants
         {
